Every whirlwind slash behaves the same today: each damage wave reaches radius 3, comes at most once per 500 ms, and hits every enemy inside at full damage. A stage script or boss encounter that wants a wider, quicker, weaker or more selective whirlwind has no way to ask for one. Let callers adjust reach, tempo, number of targets per wave and damage share for the whirlwind a locally driven object is currently running. When targets are limited, the one being chased should come first. Adjustments must end with the whirlwind, and unadjusted whirlwinds must behave exactly as now.

The whirlwind's character is fixed inside UpdateXuanfengzhan. The wave asks PluginMM.obj.GetCircleEnemy for enemies around Data.pos with a literal 3, runs LocalFight_OnXuanFengZhanAttack on every target returned, and then schedules the next wave at the current game time plus a literal 500. The skill id and level choose the damage rows, but nothing about the shape or rhythm of the attack depends on the cast. Two objects spinning at the same moment can only differ in how hard the formula makes them hit.

That is a real limit for encounter design. A boss that sweeps a wide area with light hits, or an elite that concentrates on a couple of victims, cannot be expressed without touching the literals, and touching them changes the skill for everyone. What is missing is a per-object adjustment that a caller can apply to one whirlwind and that goes away afterwards.

I keep four values on the object: radius, interval in milliseconds, maximum targets per wave and harm percent. Their initial values are 3, 500, 0 and 100, with 0 targets meaning no limit. A single public method, LocalSetXuanfengzhan, sets all four together. The name follows LocalSetWuDi, which other code already uses to give an object invincibility. For each argument, zero or a negative number means the usual value, so a caller that only wants a wider reach passes the radius and three zeros. This also keeps nonsense such as a negative interval out of the wave timing.

The obvious alternative is to read these numbers from the skill detail row, since the wave already fetches it. I decide against that because it means new columns in shared configuration, and it ties the behaviour to the skill instead of to the encounter. Another option is extra parameters on UpdateXuanfengzhan, but that method is called as part of the object's regular update and should not need to know about a boss script.

The method returns a bool. It refuses, and changes nothing, when the object is not run by local AI or when no whirlwind is active. Only the local-AI branch deals waves at all, so accepting values on any other object would suggest an effect that never comes. Refusing while idle matters too: values stored ahead of time would wait around for some later cast that the caller did not have in mind.

The adjustment has to end with the whirlwind. ClearXuanFengZhan is the natural place, because it zeroes m_xunfengzhan_end_time and sends the leave notice, both when the time runs out and when other code clears the state early. I restore the defaults before Notice rather than after it. A listener on OnXuanFengZhanLeave could start a fresh whirlwind and adjust it straight away, and a later reset would silently wipe that out.

One consequence is worth stating. If a second cast pushes the end time forward before the first whirlwind has been cleared, the object never leaves the state, so the adjusted values carry on. I think that is reasonable for an extension of the same spin, and a caller that wants something else can call the method again with zeros. Whether the casting code clears the state first in that situation still has to be checked, but either answer gives a coherent result.

The timing check itself stays as it is: a wave fires when game time is strictly greater than m_xunfengzhan_next_harm_time. Today a wave at 10000 sets the next to 10500, so the first update after 10500 deals damage. With an interval of 200 the same wave sets 10200, and an update at 10200 does nothing while one at 10201 fires. The setter does not touch the already scheduled time. The pending wave therefore arrives when it was due and the new tempo starts from there, which also means that repeated calls cannot squeeze out extra waves.

Faster waves alone would multiply the total damage, and that is why the harm percent belongs in the same feature. LocalFight_OnXuanFengZhanAttack takes the result of FightUtils.GetAttackHarm and passes it by ref to LocalChangeHp. I scale it between those two steps, using the attacker's percentage, so the hp change, the displayed harm and the trace text all work from the adjusted amount. A computed 340 is applied as 340 today; at 40 percent it becomes 136. Combined with the 200 ms tempo, that is two and a half times the waves at two fifths of the strength, so roughly the same output spread more finely.

Integer scaling has two rough ends. A small hit could round to nothing: 2 at 40 percent gives 0, which would turn a landed hit into a harmless one. I keep any nonzero harm at one point at least, with its original sign, so that case yields 1. At the other end, a large percentage could exceed the int range, so the multiplication is done in long and the result is held within int limits. At 100 percent, or with zero damage, the value is returned untouched.

The target limit needs a rule for who gets hit. Taking the first few that GetCircleEnemy returns is simple, but the object may be chasing AttackTarget, and it would look wrong for the whirlwind to catch up with its quarry and then spend its hits on bystanders. So when a limit is set I look for AttackTarget among the enemies in range, hit it first, and fill the remaining places in the returned order, skipping it the second time round. With a limit of 2 and enemies A, B, C in range while C is being chased, the wave hits C and then A. Today all three are hit, in the order A, B, C.

If the chased target is out of range it gets no special treatment, since the limit narrows the wave and must not extend its reach. I hold on to the chosen object in a local variable, because the first hit may kill it and change AttackTarget, and comparing against the property again in the second loop could then hit the same enemy twice. Without a limit, the search is skipped and the loop runs over every target in the existing order.

The summary at the head of the file states the radius and the interval as fixed facts, and the comment beside the scheduling line gives 10500 as its example. Both need rewording so that they describe defaults. The visible spin effect is not resized here; an encounter with a much larger radius probably wants its own artwork, and that decision belongs with whoever builds it.

A test should first pin down the untouched case: radius 3, next wave 500 ms later, every target hit once at the computed damage. Then it should check that the setter returns false on an idle object and on one without local AI, leaving the defaults in place. With an adjusted whirlwind it should cover the 10200 boundary, the C then A order under a limit of 2, a limit of 1 hitting only the chased enemy, and the 340 to 136 and 2 to 1 conversions. Last, after ClearXuanFengZhan the next whirlwind should be back to the defaults, including when it is started and adjusted from inside the leave notice.

@@ -2,9 +2,12 @@
  * Handles a timed whirlwind-slash state for this object, along with the checks that decide whether
  * it counts as dead, idle, attackable or able to attack. The state is held in
  * m_xunfengzhan_end_time: a positive value later than the current game time means it is active.
- * While that holds, repeated UpdateXuanfengzhan calls on a local-AI object damage every enemy
- * within radius 3 at most once per 500 ms. Each hit runs LocalFight_OnXuanFengZhanAttack on the
- * target, which computes and applies the damage and then calls OnXuanfengZhanHarm to show it.
+ * While that holds, repeated UpdateXuanfengzhan calls on a local-AI object deal damage in waves. By
+ * default a wave hits every enemy within radius 3 at full damage, at most once per 500 ms.
+ * LocalSetXuanfengzhan adjusts the radius, interval, target limit and harm percent of the running
+ * whirlwind, and ClearXuanFengZhan restores the defaults. Each hit runs
+ * LocalFight_OnXuanFengZhanAttack on the target, which computes and applies the damage and then
+ * calls OnXuanfengZhanHarm to show it.
  * CanAttack returns false while the state is active.
  */
 using System;
@@ -16,6 +19,18 @@
 
 public partial class ObjBehaviour : MonoBehaviour
 {
+    // 旋风斩默认参数
+    private const int XFZ_DEFAULT_RADIUS = 3;
+    private const int XFZ_DEFAULT_INTERVAL_MS = 500;
+    private const int XFZ_DEFAULT_MAX_TARGETS = 0;
+    private const int XFZ_DEFAULT_HARM_PERCENT = 100;
+
+    // Values used by the running whirlwind. A target limit of 0 means every enemy in range is hit.
+    private int m_xunfengzhan_tune_radius = XFZ_DEFAULT_RADIUS;
+    private int m_xunfengzhan_tune_interval_ms = XFZ_DEFAULT_INTERVAL_MS;
+    private int m_xunfengzhan_tune_max_targets = XFZ_DEFAULT_MAX_TARGETS;
+    private int m_xunfengzhan_tune_harm_percent = XFZ_DEFAULT_HARM_PERCENT;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ClearXuanFengZhan()
     {
@@ -23,6 +38,9 @@
         // OnXuanFengZhanLeave listeners run.
         m_xunfengzhan_end_time = 0;
         RemoveAttachment(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(429448));
+        // Restored before the notice, so a listener that starts and adjusts a new whirlwind keeps
+        // its own values.
+        ResetXuanfengzhanTune();
         Notice(ObjNotice.OnXuanFengZhanLeave);
     }
 
@@ -59,6 +77,8 @@
     {
         // off_hp from the damage calculation is later passed on as the action id byte.
         int damage = FightUtils.GetAttackHarm(attacker, this, skill_base, detail, out int off_hp);
+        // The harm percent belongs to the attacker's whirlwind, not to this target.
+        damage = attacker.ScaleXuanfengzhanHarm(damage);
         if (PluginMM.arena.test_fighting_trace_detail)
         {
             PluginMM.arena.LogTestFight("特殊技能飞入战斗计算，施法者=" + attacker.name + "被施法者" + this.name + "伤害值" + damage);
@@ -98,6 +118,59 @@
     }
 
 
+    /// <summary>
+    /// 调整当前这次旋风斩的效果，旋风斩结束后恢复默认
+    /// 任意参数传0或负数，表示该项使用默认值
+    /// </summary>
+    /// <param name="radius">伤害半径</param>
+    /// <param name="interval_ms">两次伤害的间隔(毫秒)</param>
+    /// <param name="max_targets">每次伤害的最大目标数，默认不限制</param>
+    /// <param name="harm_percent">单次伤害百分比，100为原伤害</param>
+    /// <returns>非本地AI或不在旋风斩中时返回false，不做任何修改</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool LocalSetXuanfengzhan(int radius, int interval_ms, int max_targets, int harm_percent)
+    {
+        if (!_is_local_ai || !InXuanFengzhan())
+        {
+            return false;
+        }
+        // The wave that is already scheduled keeps its time. A new interval counts from that wave
+        // on, so repeated calls cannot produce extra waves.
+        m_xunfengzhan_tune_radius = radius > 0 ? radius : XFZ_DEFAULT_RADIUS;
+        m_xunfengzhan_tune_interval_ms = interval_ms > 0 ? interval_ms : XFZ_DEFAULT_INTERVAL_MS;
+        m_xunfengzhan_tune_max_targets = max_targets > 0 ? max_targets : XFZ_DEFAULT_MAX_TARGETS;
+        m_xunfengzhan_tune_harm_percent = harm_percent > 0 ? harm_percent : XFZ_DEFAULT_HARM_PERCENT;
+        return true;
+    }
+
+    /** 恢复旋风斩默认参数*/
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetXuanfengzhanTune()
+    {
+        m_xunfengzhan_tune_radius = XFZ_DEFAULT_RADIUS;
+        m_xunfengzhan_tune_interval_ms = XFZ_DEFAULT_INTERVAL_MS;
+        m_xunfengzhan_tune_max_targets = XFZ_DEFAULT_MAX_TARGETS;
+        m_xunfengzhan_tune_harm_percent = XFZ_DEFAULT_HARM_PERCENT;
+    }
+
+    /** 按旋风斩的伤害百分比换算单次伤害*/
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int ScaleXuanfengzhanHarm(int damage)
+    {
+        if (damage == 0 || m_xunfengzhan_tune_harm_percent == XFZ_DEFAULT_HARM_PERCENT)
+        {
+            return damage;
+        }
+        // Example: 340 at 40 percent gives 136. A nonzero harm never rounds down to nothing, so 2
+        // at 40 percent gives 1.
+        long scaled = (long)damage * m_xunfengzhan_tune_harm_percent / 100;
+        if (scaled == 0)
+        {
+            scaled = damage > 0 ? 1 : -1;
+        }
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+    }
+
     /** 旋风斩*/
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateXuanfengzhan()
@@ -116,20 +189,53 @@
             // wave per interval.
             if (_is_local_ai && TimeUtils.GetGameTimeMs() > m_xunfengzhan_next_harm_time)
             {
-                var targets = PluginMM.obj.GetCircleEnemy(this, Data.pos, 3);
+                var targets = PluginMM.obj.GetCircleEnemy(this, Data.pos, m_xunfengzhan_tune_radius);
                 var xfzSkillBase = DB.SkillBaseMap[m_xunfengzhan_skill_id];
                 // The skill level comes from this caster's skill data and selects the detail row
                 // for the skill id.
                 var level = Data.GetSkillData().GetLevel(m_xunfengzhan_skill_id);
                 var detail = DB.SkillDetailDict[m_xunfengzhan_skill_id][level];
+                int hit_left = m_xunfengzhan_tune_max_targets;
+                bool is_limited = hit_left > 0;
+                // With a target limit, the chased target is hit first if it is in range. It is kept
+                // in a local because the hit itself may change AttackTarget.
+                ObjBehaviour first_target = null;
+                if (is_limited)
+                {
+                    foreach (var target in targets)
+                    {
+                        if (target == AttackTarget)
+                        {
+                            first_target = target;
+                            break;
+                        }
+                    }
+                }
+                if (first_target != null)
+                {
+                    first_target.LocalFight_OnXuanFengZhanAttack(this, xfzSkillBase, detail);
+                    hit_left--;
+                }
                 foreach (var target in targets)
                 {
+                    if (is_limited)
+                    {
+                        if (hit_left <= 0)
+                        {
+                            break;
+                        }
+                        if (target == first_target)
+                        {
+                            continue;
+                        }
+                        hit_left--;
+                    }
                     target.LocalFight_OnXuanFengZhanAttack(this, xfzSkillBase, detail);
                 }
 
-                // Example: a wave at 10000 ms sets the next to 10500. The next wave fires on the
-                // first update whose time exceeds 10500.
-                m_xunfengzhan_next_harm_time = TimeUtils.GetGameTimeMs() + 500;
+                // Example: with the default interval a wave at 10000 ms sets the next to 10500. The
+                // next wave fires on the first update whose time exceeds 10500.
+                m_xunfengzhan_next_harm_time = TimeUtils.GetGameTimeMs() + m_xunfengzhan_tune_interval_ms;
             }
         }
         else
